The scalpel strip in the Circuito header is documented as a bus with a pad at each end, but only the right end gets one. The left end just stops, which reads as a trace cut off by the page edge rather than a deliberate terminal. Draw a matching pad at the start of the bus, kept fully inside the strip. The pad markup should also stop repeating the copper colour and stroke by hand, so any future terminals look identical.

Bisturi builds the strip from two things. One is an Art.CircuitGroup scaled by k = w / 202, which holds five Art.Line segments from (0,9) to (150,7). The other is a single hand-written circle outside the group, centred at (150·k, 7·k), with radius 1.2 and stroke width .5. The summary above the method promises "una almohadilla en cada extremo", but the code places a pad only at the 150 end. The point (0,9) gets nothing. The circle also repeats the copper colour '#13B9D8' literally, next to the identical literal inside CircuitGroup, so the two can drift apart.

The obvious fix is to copy the circle line and change its centre to (0, 9·k). That leaves three copies of the colour. It also draws the left pad centred on x = 0, so half of the ring would fall outside the strip and get clipped. That would look worse than having no pad. So the start of the bus has to move inward. The pad lives outside the scaled group and keeps a fixed radius, so the inset belongs in output units. The ring reaches 1.2 plus half of the .5 stroke, which is 1.45, from its centre. If the first vertex sits at x0 = 1.45 / k in drawing units, the pad centre lands at 1.45 in output units, and the outer edge of the ring just touches x = 0.

I want the pad markup in one place inside Art, next to CircuitGroup and Line. That way the copper colour, the .7 opacity and the .5 stroke are written once. I also want the reach value 1.45 written down as a named constant beside it, rather than as a bare number in Bisturi. CircuitGroup switches to the same colour constant, so its output stays character for character the same. The radius stays the literal '1.2' in the markup, so the right pad's output does not depend on how Art.N formats 1.2.

The bus itself becomes a list of points that a small helper joins segment by segment, instead of five hand-paired Line calls. With a list, the first and last points are simply bus[0] and bus[^1]. The pads then follow the ends of the trace automatically, and I don't have to repeat coordinates in the circle calls. With fewer than two points the helper returns an empty string, which is harmless.

Take w = 404, so k = 2. Today the output is the scaled group with the first segment from 0 9 to 30 9, plus one circle at cx = N(300), cy = N(14). Under the new code, x0 = 0.725. The first segment runs from 0.725 9 to 30 9, and the other four segments are unchanged. The right circle comes out exactly as before, and a second identical ring appears at cx = N(1.45), cy = N(18). Now take w = 202, so k = 1. The bus starts at 1.45 and the left pad sits at (1.45, 9). The outer edge of the ring again meets x = 0.

The inset divides by k, so a width of zero would give an infinite coordinate. The strip is probably always drawn with the positive header width of the page, as it is today for the scale factor, so I am not adding a special case for it. Nothing outside Bisturi and the Art helpers changes. The new Art members are additive, and the names I pick are specific enough that they probably don't clash with the other Art parts, though that still has to be checked at build time.

A test should render Bisturi for a couple of widths and check four things: there are exactly two circle elements, the right one is unchanged, the left one's centre equals 1.45 in x and 9·k in y, and the first path starts at 1.45 / k. It should also check that CircuitGroup's output is byte-identical to what it produces now.

@@ -12,12 +12,31 @@
     internal static partial class Art
     {
         /// <summary>Grupo SVG de trazas de circuito (cobre aqua, sin relleno) con su transformación.</summary>
+        /// <summary>Color del cobre de las trazas y de sus almohadillas.</summary>
+        public const string CircuitCopper = "#13B9D8";
+
+        /// <summary>Alcance de una almohadilla desde su centro: radio 1.2 más media traza (.5 / 2).</summary>
+        public const double CircuitPadReach = 1.45;
+
         public static string CircuitGroup(string transform, string body)
-            => $"<g transform='{transform}' fill='none' stroke='#13B9D8' stroke-opacity='.55' stroke-width='.7' stroke-linecap='round' stroke-linejoin='round'>{body}</g>";
+            => $"<g transform='{transform}' fill='none' stroke='{CircuitCopper}' stroke-opacity='.55' stroke-width='.7' stroke-linecap='round' stroke-linejoin='round'>{body}</g>";
 
         /// <summary>Un segmento recto de (x1,y1) a (x2,y2).</summary>
         public static string Line(double x1, double y1, double x2, double y2)
             => $"<path d='M{N(x1)} {N(y1)} L{N(x2)} {N(y2)}'/>";
+
+        /// <summary>Una traza continua que une los puntos en orden, segmento a segmento.</summary>
+        public static string Trace(params (double X, double Y)[] pts)
+        {
+            string s = "";
+            for (int i = 1; i < pts.Length; i++)
+                s += Line(pts[i - 1].X, pts[i - 1].Y, pts[i].X, pts[i].Y);
+            return s;
+        }
+
+        /// <summary>Almohadilla de soldadura: anillo de cobre de radio fijo centrado en (cx,cy), fuera de toda escala.</summary>
+        public static string Pad(double cx, double cy)
+            => $"<circle cx='{N(cx)}' cy='{N(cy)}' r='1.2' fill='none' stroke='{CircuitCopper}' stroke-opacity='.7' stroke-width='.5'/>";
     }
 
     /// <summary>Clásico: el paciente como renglones de formulario (nombre y documento; edad, sexo, H. C. y fecha).</summary>
@@ -33,12 +52,17 @@
         private static string Bisturi(double w)
         {
             // k rescales the 202-unit drawing to width w; for example, w = 404 gives k = 2. The
-            // circle sits outside the scaled group, so its centre is multiplied by k here while
-            // its radius stays 1.2.
+            // pads sit outside the scaled group, so their centres are multiplied by k here while
+            // their radius stays 1.2. The bus starts CircuitPadReach / k in from x = 0, so the
+            // left pad's ring touches the edge instead of being cut in half.
             double k = w / 202;
-            return Art.CircuitGroup($"scale({Art.N(k)})",
-                Art.Line(0, 9, 30, 9) + Art.Line(30, 9, 36, 3) + Art.Line(36, 3, 120, 3) + Art.Line(120, 3, 124, 7) + Art.Line(124, 7, 150, 7))
-                + $"<circle cx='{Art.N(150 * k)}' cy='{Art.N(7 * k)}' r='1.2' fill='none' stroke='#13B9D8' stroke-opacity='.7' stroke-width='.5'/>";
+            double x0 = Art.CircuitPadReach / k;
+            (double X, double Y)[] bus = [(x0, 9), (30, 9), (36, 3), (120, 3), (124, 7), (150, 7)];
+            var first = bus[0];
+            var last = bus[^1];
+            return Art.CircuitGroup($"scale({Art.N(k)})", Art.Trace(bus))
+                + Art.Pad(first.X * k, first.Y * k)
+                + Art.Pad(last.X * k, last.Y * k);
         }
     }
 
